A dead zone with bad inspector values gives no useful hint about what is wrong. A radius, shrink duration or damage interval of zero or less is accepted silently, and a zone whose visual handler was never assigned fails on clients with a bare reference exception each time a size arrives. We want each of these mistakes reported as an error naming the zone and the setting at fault. The zone should stay playable: unusable numbers give way to the standard defaults, and a missing handler only costs the visuals. Valid configurations, including a zero wait time, must behave as before.

The zone is tuned entirely through serialized fields, and nothing looks at what they hold. Awake finds or adds the transform controller and finishes, so a safeZoneRadius, safeZoneChangeDuration or damageInterval of zero or below goes straight into play. None of the three makes sense at that value: a radius of zero leaves no safe area, a shrink with no duration has no meaningful elapsed fraction, and an interval of zero cannot space damage out. The symptoms would probably show up as strange damage or a broken shrink, far from the field that caused them.

The visual handler has a similar gap. ObserversRpcSetDeadZone calls vfxHandler.SetDeadZone(size) without checking that a handler is assigned, so a forgotten reference surfaces as a plain reference exception while a network message is being handled. ObserversRpcChangeDeadZone sets isShowingChange to true regardless, which presumably lets Update go on and use the same missing handler frame after frame. Neither failure says which object or which inspector slot needs attention.

For the numbers I want one check in Awake, because it runs on server and client alike and both sides then settle on the same value from the same configuration. A small helper takes the configured value, the default and the setting's name, returns the value if it is greater than zero, and otherwise logs an error and returns the default. The defaults already exist as field initialisers, so I give them names and use them in both spots; otherwise the fallback and the initial value could drift apart.

Throwing from Awake is the obvious alternative, but I don't like it here. An exception there does not reliably take the entity out of the match, so the zone could well carry on with the very value I objected to. Silently clamping to some tiny positive number is no better, since a tiny damage interval is still nearly continuous damage. A loud error plus a known sane value keeps the match going and tells the designer what to fix.

I leave safeZoneWaitTime and damagePerTick alone. No wait between shrinks is a legitimate design, and zero damage is a harmless way to have a cosmetic zone. The strict comparison also catches a NaN, because NaN is not greater than zero. A negative radius gets replaced by the default and not by its absolute value; guessing at the intended number would hide the mistake.

The handler is different: I check it when a size has to be shown, not in Awake. An instance that never displays anything has no need for one, and complaining there would be noise. The check logs once per received size message, which is rare enough that I need no extra flag to suppress repeats. With no handler, the change message leaves isShowingChange false, so there is no animation to run, while the announced sizes are still stored.

Two inputs show the difference. With safeZoneChangeDuration at 0, the present Awake leaves it at 0 without a word; afterwards it becomes 10 and the log says it is set to 0, must be greater than zero, and that 10 is used instead. With no handler and a settled size of 90, the present call fails with a reference exception; afterwards the animation flag is cleared as now, the error names vfxHandler and the zone, and the method returns normally. A radius of 12.5 stays 12.5 and logs nothing.

Tests should pin down each of the three numbers at zero and at a negative value, expecting one error and the default, plus a zero wait time that logs nothing. A client-side case without a handler should expect the error and no exception. MapTests already obtains the zone with FindObjectOfType, and since the Unity test runner fails on unexpected error logs, a badly configured map would probably be caught there too. No public member changes, so the deadZoneEntity field in ArenaPvpGameplayController is unaffected.

@@ -23,11 +23,18 @@
         /// </summary>
         private const float SAFE_ZONE_STEP = 10f;
 
+        /// <summary>
+        /// Initial values of the settings below, also used when a configured value is unusable.
+        /// </summary>
+        private const float DEFAULT_SAFE_ZONE_RADIUS = 30f;
+        private const float DEFAULT_CHANGE_DURATION = 10f;
+        private const float DEFAULT_DAMAGE_INTERVAL = 1f;
+
         [SerializeField] private DeadZoneVfxHandler vfxHandler;
-        [SerializeField] private float safeZoneRadius = 30f;
+        [SerializeField] private float safeZoneRadius = DEFAULT_SAFE_ZONE_RADIUS;
         [SerializeField] private float safeZoneWaitTime = 30f;
-        [SerializeField] private float safeZoneChangeDuration = 10f;
-        [SerializeField] private float damageInterval = 1f;
+        [SerializeField] private float safeZoneChangeDuration = DEFAULT_CHANGE_DURATION;
+        [SerializeField] private float damageInterval = DEFAULT_DAMAGE_INTERVAL;
         [SerializeField] private float damagePerTick = 50f;
 
         private AEntityTransform transformController;
@@ -75,6 +82,26 @@
             {
                 transformController = gameObject.AddComponent<HardPropTransformController>();
             }
+
+            // Checked on server and clients alike, so both sides settle on the same values. The
+            // wait time is left out, because shrinking without a pause is a valid setup.
+            safeZoneRadius = RequirePositive(safeZoneRadius, DEFAULT_SAFE_ZONE_RADIUS, nameof(safeZoneRadius));
+            safeZoneChangeDuration = RequirePositive(safeZoneChangeDuration, DEFAULT_CHANGE_DURATION, nameof(safeZoneChangeDuration));
+            damageInterval = RequirePositive(damageInterval, DEFAULT_DAMAGE_INTERVAL, nameof(damageInterval));
+        }
+
+        /// <summary>
+        /// Returns the configured value if it is above zero; otherwise reports it and returns the
+        /// fallback, so a misconfigured zone stays playable.
+        /// </summary>
+        private float RequirePositive(float value, float fallback, string settingName)
+        {
+            if (value > 0f)
+            {
+                return value;
+            }
+            Debug.LogError($"Dead zone '{name}' has {settingName} set to {value}, but it must be greater than zero. Using {fallback} instead.", this);
+            return fallback;
         }
 
         public void Refresh(float delta)
@@ -155,7 +182,10 @@
         {
             // Ends any running shrink animation and snaps the VFX to the settled size.
             isShowingChange = false;
-            vfxHandler.SetDeadZone(size);
+            if (CanShowVfx())
+            {
+                vfxHandler.SetDeadZone(size);
+            }
         }
 
         [ObserversRpc(BufferLast = true)]
@@ -164,7 +194,22 @@
             shownSafeZoneSize = currentSize;
             shownNextSafeZoneSize = nextSize;
             shownChangeTime = 0;
-            isShowingChange = true;
+            // Without a handler there is nothing to animate, so Update stays idle.
+            isShowingChange = CanShowVfx();
+        }
+
+        /// <summary>
+        /// Checked when a size has to be shown and not in Awake, because an instance that never
+        /// shows the zone does not need a handler.
+        /// </summary>
+        private bool CanShowVfx()
+        {
+            if (vfxHandler != null)
+            {
+                return true;
+            }
+            Debug.LogError($"Dead zone '{name}' has no {nameof(vfxHandler)} assigned, so its size cannot be shown.", this);
+            return false;
         }
 
         private void Update()
